The sound controller only knows one background track, the scene `music` clip assigned at startup. A window or mini-game with its own mood (the casino, for example) has no proper way to swap the track. Reaching into the audio source directly bypasses the music on/off setting and restarts the scene track from the beginning afterwards.

I'd like a supported way to temporarily switch to another background track and later return to the scene track. It should respect the player's music setting, and the scene track should resume roughly where it left off rather than starting over.

Today `Start` assigns `music` to the component's audio source once, and from then on the only thing touching background music is `EnableMusic`. That method either plays or stops whatever clip sits on `instance.audio`. It returns early when the flag is unchanged. Nothing else in the class can change which clip that is. A caller that wants a different track has to set `audio.clip` itself and call `Play`. That silently ignores `enableMusic`, so a player who turned music off would hear the casino tune anyway. It also loses the scene track's position, because reassigning the clip stops the source.

I want two static entry points, in line with `EnableMusic`, `Serialize` and `Unserialize`, which all go through `instance`. One switches to a given clip. The other restores `music`. Making them static matches how windows already reach the controller, as in `SoundControl.EnableMusic(...)` from the settings window. Passing null to the switching method also means "back to `music`", so a caller that stored a possibly empty clip field does not have to branch.

The switching logic works like this. If the requested clip is already on the source, nothing happens, which mirrors the early return in `EnableMusic` and avoids restarting a track. If the clip currently on the source is `music`, I record `audio.time` in a new private float, `musicTime`, before swapping. Then I assign the new clip and set `audio.time` to `musicTime` when going back to `music`, or to 0 for any other track. Only if `enableMusic` is true do I call `Play`. When music is off the source just holds the new clip. A later `EnableMusic(true)` then plays that clip, because `EnableMusic` plays whatever is current. I'll note that next to its existing comment.

I considered keeping a stack of tracks so nested windows could each push their own. Nothing in the class suggests nesting, though, and a single remembered position for the scene track covers the realistic case of one overlay at a time. I also considered storing the current track in the serialized settings. `Serialize` and `Unserialize` deal only with the "m" and "s" flags, and that string is probably persisted with the profile, so I leave its format alone. A temporary track is session state, not a setting.

Take music on, with the scene track 42.5 seconds in. Today a window that swaps clips by hand ends up with the scene track restarting at 0 when it swaps back, and the swap plays even with music off. With the new code, switching to a casino clip stores 42.5 in `musicTime`, sets the source's time to 0, and plays the casino clip. Restoring sets the clip back to `music`, seeks to 42.5 and plays. With music off, switching to the casino clip only changes the clip and plays nothing. Toggling music on in settings then starts the casino clip, which is what the open window expects.

A few edge cases need thought. If `music` itself is null, null is passed and the source holds no clip, the clip comparison matches and the method returns, so nothing odd happens. When music is disabled the source is stopped, and a stopped source probably reports a time of 0. In that case the remembered position is 0 and restoring starts the scene track from the top. That is harmless, since nothing was audible. The stored time always comes from the `music` clip itself, so seeking back can't exceed its length. The effects path (`PlaySound`, `PlayToolSound`, the back sounds) is untouched.

Besides the new field and the two methods, the header comment should mention that the background track can be switched temporarily, so the class description stays true. The `EnableMusic` comment should say it starts whichever track is current.

A test in the screen tests should pin down a few behaviours. Switching while `enableMusic` is false leaves the source not playing but holding the new clip. Switching while enabled plays it. Restoring puts `sound.music` back on the source. Switching to the clip that is already current does not restart playback.

@@ -2,6 +2,8 @@
  * Holds the scene's music and effect clips and the on/off flags for music and effects. It also
  * turns those flags into, and reads them back from, a small JSON string. The static members go
  * through `instance`, which is set in `Start`, so they need that component to have started first.
+ * The background track can be swapped for another clip for a while and later restored, resuming
+ * the scene music close to where it was left.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +30,9 @@
 	
 	static public SoundControl instance;
 	
+	// Playback position of `music` at the moment another track replaced it.
+	float musicTime=0f;
+	
 	/// <summary>
 	/// Что бы использовать, нужно прописать рекурсивные вызовы SendMessage("PlaySound", audioClip) на объекте
 	/// </summary>
@@ -40,7 +45,7 @@
 	public static void EnableMusic(bool setTo)
 	{
 		// Returning when the flag is unchanged keeps the music from restarting or stopping a
-		// second time.
+		// second time. Enabling plays whichever track is current, which may be a switched one.
 		if(setTo==instance.enableMusic)return;
 		
 		instance.enableMusic=setTo;
@@ -51,6 +56,36 @@
 		}else{
 		instance.audio.Stop();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Switches the background track, for example while a window with its own music is open.
+	/// Passing null goes back to `music`. The track only plays while music is enabled.
+	/// </summary>
+	public static void SwitchMusic(AudioClip clip)
+	{
+		if(clip==null)clip=instance.music;
+		if(instance.audio.clip==clip)return;
+		
+		// Remember where the scene track was left so coming back to it does not restart it.
+		if(instance.audio.clip==instance.music)
+		{
+			instance.musicTime=instance.audio.time;
+		}
+		
+		instance.audio.clip=clip;
+		instance.audio.time=(clip==instance.music)?instance.musicTime:0f;
+		
+		if(instance.enableMusic)
+		{
+		instance.audio.Play();
+		}
+	}
+	
+	public static void RestoreMusic()
+	{
+		SwitchMusic(instance.music);
 	}
 
 
